A switch/port can be turned into a task name, but nothing turns a task name back into the switch, port and trailing identifier it was built from. Code holding only the name would have to take it apart by hand. Task names also carry the port's name, while the 'id_port' value only accepts a port number, so 'abc_B' is thrown away as unreadable.

Make task names, including the EasySwitch ones, readable back into a switch identification, with a clear answer when a name does not fit. Let 'id_port' accept the port's name as well as its number. Task names and numeric values must keep working as they do.

The class writes a switch in a form it can't read. TaskNameCreate puts four parts together with underscores: prefix, NeuronId, the text of PortType, and suffix. TaskNameEasySwitch does the same with the fixed prefix "EasySwitch" and a guid as suffix. Neither has a counterpart, so whoever holds such a name and wants the switch behind it has to know the layout and repeat it somewhere else. That layout belongs here, and so does the knowledge of how to undo it.

The one text the class does read is the 'id_port' value in SetNeuronPortId. It splits on the underscore, demands exactly two parts and passes the second to int.TryParse. Anything else ends in reset(). So the port has to be a number there, whereas a task name spells it through PortType.ToString(). The two forms disagree about how a port looks, and a piece lifted from a task name is useless as input to the other method.

Take 'abc_B'. Under the present lines the split gives "abc" and "B", int.TryParse fails on "B", and the object is reset, exactly as it would be for garbage. With the new lines TryReadPort first tries the number, fails, and then compares "B" with the names of the two ports. It finds the match and hands back that port's ID, which is probably 1. The rest of the method then carries on as it does for a number.

Numbers must not change meaning, which is why int.TryParse still comes first and its result is used untouched. 'abc_1' gives 1 today and gives 1 afterwards. Even an odd value such as 'abc_-1' parses to -1 in both cases and goes on to the same code. Only text that int.TryParse refuses reaches the name comparison, so the sole difference for existing input is that a port name stops being an error.

For the names I could use Enum.TryParse, but it is more generous than I want. It takes bare numbers and comma-separated lists, so "A,B" would come through as some combined value. Instead TryReadPortName walks IDs 0 and 1, casts each to PortSelectionList and compares its text with the input. This is literally the inverse of what PortType.ToString() puts in a task name, and it doesn't require me to assume which letter has which number. Case is ignored, because 'abc_b' leaves no doubt about what is meant.

Now the task name. Splitting it into four parts would be the obvious approach, but a NeuronId is a free string and may itself hold an underscore. The reader therefore checks the prefix at the front, then works from the end: the last underscore starts the suffix, the one before it starts the port, and whatever remains is the NeuronId. The caller supplies the prefix, just as with TaskNameCreate, so a prefix with an underscore in it is no trouble either.

With 'EasySwitch_abc_B_7f3c' there is nothing to call today except SetNeuronPortId, which sees four parts and resets. With TaskNameReadEasySwitch the prefix and its underscore come off, leaving 'abc_B_7f3c'. The suffix is '7f3c', the port text is 'B' and the NeuronId is 'abc'. For 'EasySwitch_a_b_B_7f3c' the same steps give 'a_b' as the NeuronId, which a plain four-way split would get wrong.

Working from the end has a price: the suffix can't contain an underscore. 'EasySwitch_abc_A_x_y' would offer 'x' as the port and be refused, and an unlucky suffix with a port letter in the right position could even be misread. The format is ambiguous there and no reader can settle it without more information. For EasySwitch names the suffix is a guid, judging by the parameter name, and guid text has no underscores. I state the limit in the comment on TaskNameRead so that other users of the general form know it.

In a task name I accept only the port's name and not a number, since the name is what the writer produces for a real port. If a name was built while the port was unset, the text in that position is something other than the names of ports 0 and 1, and reading it back should fail. Using TryReadPortName there instead of the more lenient TryReadPort gives that result with no extra check. An empty or blank NeuronId is refused as well, because such a name doesn't point at any switch.

On failure the new methods call reset(), following SetNeuronPortId, so a reused object never keeps the previous switch after a name that didn't fit. They also return a bool, because a caller going through a list of task names will meet foreign ones as a matter of course and needs a direct answer. The suffix comes back as an out parameter and is empty on failure. Throwing would be out of step with how this class treats unreadable text.

I leave SetNeuronPortId strict about having exactly two parts. It would be tempting to split at the last underscore there too, but then a longer text with a prefix in front would quietly turn into a switch with a strange NeuronId, where today it is refused. The separate Contains("_") check can go: a text without an underscore splits into one part, and the parts.Length test already sends that to reset(). The outcome for such input is the same.

The underscore becomes one constant used by both the writer and the readers, and so does the EasySwitch prefix. For that reason TaskNameCreate moves from a format string to string.Join over the same four values in the same order. A null prefix or suffix comes out as nothing in either version, so the names stay identical character for character. That matters, since names already handed out may well be compared with newly built ones.

For existing callers little moves. The website application passes the switch and port as two arguments, so it doesn't go through the delimited text at all. DBTableGroupItem does pass its NeuronPortId through it, presumably with numeric ports, and those read as before. I add methods rather than properties on purpose: the class is marked Serializable, and a new public property could turn up in serialised output where nobody expects it.

Tests should pin the round trip first: build a name with TaskNameEasySwitch for each port, read it into a fresh object and expect equal NeuronId, PortId and guid, once with an underscore in the NeuronId. Then the refusals: a different prefix, a missing suffix part as in 'EasySwitch_abc_B', an unknown port text, an empty NeuronId and a null name, each giving false and an empty suffix. For SetNeuronPortId, 'abc_B' and 'abc_b' should agree with the numeric form, while 'abc', 'abc_x' and 'a_b_1' must still be refused.

@@ -5,6 +5,16 @@
     public class SwitchIdentification
     {
         /// <summary>
+        /// Separates the parts of a task name and of an 'id_port' value
+        /// </summary>
+        private const char Delimiter = '_';
+
+        /// <summary>
+        /// First part of every EasySwitch task name
+        /// </summary>
+        private const string EasySwitchTaskPrefix = "EasySwitch";
+
+        /// <summary>
         /// Constructor Initialises data
         /// </summary>
         public SwitchIdentification()
@@ -28,7 +38,7 @@
         /// <summary>
         /// Overloaded Constructor
         /// </summary>
-        /// <param name="neuronPortId">This is a '_' delimited value eg: 'id_port'</param>
+        /// <param name="neuronPortId">This is a '_' delimited value eg: 'id_port', the port being its ID or its name</param>
         public SwitchIdentification(string neuronPortId)
         {
             SetNeuronPortId(neuronPortId);
@@ -79,6 +89,32 @@
             {
                 PortId = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a port that is written as its ID or as its name
+        /// </summary>
+        private static bool TryReadPort(string value, out int portId)
+        {
+            return int.TryParse(value, out portId) || TryReadPortName(value, out portId);
+        }
+
+        /// <summary>
+        /// Reads a port that is written as its name (PortSelectionList), ignoring case
+        /// </summary>
+        private static bool TryReadPortName(string value, out int portId)
+        {
+            for(portId = 0; portId <= 1; portId++)
+            {
+                string name = ((ViewModels.Enums.PortSelectionList)portId).ToString();
+                if(string.Equals(name, value, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            portId = -1;
+            return false;
         }
 
         /// <summary>
@@ -128,7 +164,7 @@
         /// <summary>
         /// Sets the Switch Identifier from a '_' delimited string
         /// </summary>
-        /// <param name="neuronPortId">This is a '_' delimited value eg: 'id_port'</param>
+        /// <param name="neuronPortId">This is a '_' delimited value eg: 'id_port', the port being its ID or its name</param>
         public void SetNeuronPortId(string neuronPortId)
         {
             if(string.IsNullOrWhiteSpace(neuronPortId))
@@ -137,27 +173,21 @@
                 return;
             }
 
-            if(!neuronPortId.Contains("_"))
+            var parts = neuronPortId.Split(Delimiter);
+            int portId;
+            if(parts.Length != 2 || !TryReadPort(parts[1], out portId))
             {
                 reset();
                 return;
             }
 
-            var parts = neuronPortId.Split('_');
-            int portId;
-            if(parts.Length != 2 || !int.TryParse(parts[1], out portId))
-            {
-                reset();
-                return;
-            }
-
             ChangeNeuronId(parts[0]);
             ChangePortId(portId);
         }
 
         public string TaskNameCreate(string prefix, string suffix)
         {
-            return string.Format("{0}_{1}_{2}_{3}"
+            return string.Join(Delimiter.ToString()
                 , prefix
                 , this.NeuronId
                 , this.PortType.ToString()
@@ -166,7 +196,53 @@
 
         public string TaskNameEasySwitch(string guidId)
         {
-            return this.TaskNameCreate("EasySwitch", guidId);
+            return this.TaskNameCreate(EasySwitchTaskPrefix, guidId);
+        }
+
+        /// <summary>
+        /// Sets the Switch Identifier from a name made by TaskNameCreate.
+        /// The object is reset if the name does not fit.
+        /// </summary>
+        /// <param name="taskName">Task name</param>
+        /// <param name="prefix">Prefix the name was created with</param>
+        /// <param name="suffix">Suffix the name was created with, it must not contain a '_'</param>
+        /// <returns>True if the name was read</returns>
+        public bool TaskNameRead(string taskName, string prefix, out string suffix)
+        {
+            suffix = string.Empty;
+
+            string start = prefix + Delimiter;
+            if(taskName == null || !taskName.StartsWith(start, System.StringComparison.Ordinal))
+            {
+                reset();
+                return false;
+            }
+
+            //The neuron ID may contain the delimiter, so port and suffix are found from the end
+            string rest = taskName.Substring(start.Length);
+            int suffixAt = rest.LastIndexOf(Delimiter);
+            int portAt = suffixAt > 0 ? rest.LastIndexOf(Delimiter, suffixAt - 1) : -1;
+            int portId;
+            if(portAt < 0
+                || string.IsNullOrWhiteSpace(rest.Substring(0, portAt))
+                || !TryReadPortName(rest.Substring(portAt + 1, suffixAt - portAt - 1), out portId))
+            {
+                reset();
+                return false;
+            }
+
+            ChangeNeuronId(rest.Substring(0, portAt));
+            ChangePortId(portId);
+            suffix = rest.Substring(suffixAt + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the Switch Identifier from a name made by TaskNameEasySwitch
+        /// </summary>
+        public bool TaskNameReadEasySwitch(string taskName, out string guidId)
+        {
+            return this.TaskNameRead(taskName, EasySwitchTaskPrefix, out guidId);
         }
 
         /// <summary>
